When the cell element catalog holds an item of the wrong type under some id, GetItem fails with a bare InvalidCastException from the cast. Nothing in it says which element id was asked for, so whoever hits a misconfigured catalog entry has to work back from the stack trace. The failure should state the numeric id, the name of the matching id constant when there is one, the type actually stored and the type expected. It must stay an InvalidCastException, a null lookup result must still come back as null, and correct entries must behave as today.

GetItem is one expression today: it casts whatever GetBaseItem returns to CellElementLibItem. Its comment spells out the two unusual outcomes, a null that passes through and an InvalidCastException for an item of another type. The second is the weak one. The exception is raised by the cast itself, so its text is whatever the runtime supplies, which at best mentions types. The id, the one value that would lead someone to the bad catalog entry, is in scope at that moment and gets lost.

That matters more here than for an ordinary cast because ids are plain integers. Callers elsewhere pass constants such as CellElementLibrary.ID_FLY into spawn parameters as an id, so by the time a lookup fails the symbolic name is long gone. A message with only the number would help, but the reader would still have to search the constants for it. Reporting both the number and the name makes the message usable on its own.

I keep InvalidCastException as the type. It is what the method throws now, and any handler written against it should keep working. A new exception class, or returning null for a mismatch, would change the contract, and null would also blur a wrong entry with an absent one. So the method checks the item first, throws the same type with a composed message when the item is non-null and not a CellElementLibItem, and otherwise performs the same cast as before. Whatever GetBaseItem itself does with an id it does not know is left alone.

I hold the looked-up item in an object variable on purpose. The null test is then a plain reference comparison and the type test is a plain is check, so the outcome matches what the cast decides today, even if the item type happens to define its own equality. It also means I need not name the return type of GetBaseItem, which is declared in the base class.

For the name I read the class's own public constants through reflection instead of writing a switch or a table. A second list would have to be extended with every new id and would go stale without anyone noticing. The search accepts only literal int fields whose name starts with ID_, so Instance and the private string prefix are never considered. It runs only once a lookup has already failed, so successful calls pay just for a type check. It also keeps no static table, which avoids any initialisation order question around the shared Instance and adds nothing to the serialized state.

Take id 13, which is ID_WEB, with an item of some type WrongItem stored under it. At present the cast throws and 13 appears nowhere in the message. With the new code the message reads "Cell element 13 (ID_WEB) is stored as WrongItem, expected CellElementLibItem.", with namespaces included if those types have any. If the lookup for 13 gives null, both versions return null; if it gives a proper CellElementLibItem, both return that same object.

Two edge cases concern the name. If an id such as 500 matches no constant, the description is just the number, so the message begins "Cell element 500 is stored as". The same fallback applies if a build strips constant metadata, which is worth checking on the shipped platforms. If two constants ever shared a value, the message would show only one of their names. The comment above ID_SPIDER_BODY already explains why the 1001 group stays clear of the 1 to 35 range, so that is the natural place to say that ids need to remain unique, and a short comment at the top of the region covers the prefix.

A test should store a foreign item under 1001 and assert an InvalidCastException whose message contains 1001, ID_SPIDER_BODY and both type names. A second should use an id without a constant and expect the number with no parentheses. Two more should pin the quiet paths: null stays null, and a valid item comes back as the same reference.

@@ -1,9 +1,11 @@
 /*
  * Holds the cell element catalog as one shared instance and names the numeric element ids that
  * other code, such as LevelLibItem's condition counting, passes to it; GetItem narrows the base
- * lookup to CellElementLibItem.
+ * lookup to CellElementLibItem and, when the stored item is of another type, reports the id, its
+ * constant name and the type found.
  */
 using System;
+using System.Reflection;
 
 [Serializable]
 public class CellElementLibrary : BaseLibrary
@@ -11,6 +13,10 @@
     public static readonly CellElementLibrary Instance = new CellElementLibrary();
 
     #region ELEMENT ITEMS ID CONST
+
+    // GetItem's error text looks up the name of an id among the public int constants below that
+    // start with this prefix, so new ids need to keep it.
+    private const string ELEMENT_ID_PREFIX = "ID_";
 
     public const int ID_WEB = 13;
     public const int ID_SHELL = 18;
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// The body and leg ids start at 1001, well above the 1 to 35 range used by the constants
-    /// around them, so the two groups cannot collide.
+    /// around them, so the two groups cannot collide. Ids need to stay unique: a GetItem error
+    /// shows the name of only one constant for the value.
     /// </summary>
     public const int ID_SPIDER_BODY = 1001;
     public const int ID_SPIDER_LEG = 1002;
@@ -63,11 +70,41 @@
     #endregion
 
     /// <summary>
-    /// A stored item of another type throws InvalidCastException here, while a null result passes
-    /// through the cast as null.
+    /// A null result of the base lookup is returned as null. A stored item of another type throws
+    /// InvalidCastException with the id, its constant name if there is one, the type found and the
+    /// type expected.
     /// </summary>
     public CellElementLibItem GetItem(int id)
     {
-        return (CellElementLibItem) GetBaseItem(id);
+        object item = GetBaseItem(id);
+        if (item != null && !(item is CellElementLibItem))
+        {
+            throw new InvalidCastException(string.Format(
+                "Cell element {0} is stored as {1}, expected {2}.",
+                DescribeId(id), item.GetType().FullName, typeof(CellElementLibItem).FullName));
+        }
+
+        return (CellElementLibItem) item;
+    }
+
+    /// <summary>
+    /// Gives the id together with its constant name, or the bare number when no constant has it.
+    /// Uses reflection, so it is meant for error texts only.
+    /// </summary>
+    private static string DescribeId(int id)
+    {
+        FieldInfo[] fields = typeof(CellElementLibrary).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            bool isElementId = field.IsLiteral && field.FieldType == typeof(int)
+                && field.Name.StartsWith(ELEMENT_ID_PREFIX, StringComparison.Ordinal);
+
+            if (isElementId && (int) field.GetRawConstantValue() == id)
+            {
+                return string.Format("{0} ({1})", id, field.Name);
+            }
+        }
+
+        return id.ToString();
     }
 }
